Getting a spreadsheet as a byte array offers far less control than writing it to a stream. CSV, TXT and XML output cannot be taken for a chosen worksheet, and there is no way to give a delimiter, quote string or text encoding. XLSX output cannot be given a password. Callers who want bytes must set up a memory stream themselves each time. .NET callers should be able to ask for the bytes directly with the same choices the stream savers accept. Existing calls, and classes that implement the interface, must keep working unchanged.

The interface has three ways out for a document: files, streams and byte arrays. The first two are rich. The TXT and CSV overloads take a sheet index and then grow by a delimiter, a quote string and an encoding, and the stream savers follow the same argument lists. The byte-array group is thin by comparison. Its own summary says that only HTML has a worksheet-index overload, and the XLSX, CSV and TXT members are declared with empty parameter lists.

The cause is simply that the byte-array members, HTML aside, stop at one form per format. A caller who wants the second sheet of a workbook as semicolon-separated bytes, perhaps to return from a web handler, has no member to call. The information can be expressed, because the stream saver for CSV accepts an index and a delimiter, but the caller has to build the memory stream, pass it in, pull the bytes out and dispose of it.

Take index 1 and delimiter ";" as an example. Today GetAsBytesArrayCSV(1, ";") does not compile against this interface, since the declared member takes no arguments. With the new overloads the same expression returns exactly the bytes that SaveToStreamCSV(stream, 1, ";") writes into an empty memory stream. For XLSX, GetAsBytesArrayXLSX("abc") goes from a compile error to the bytes written by SaveToStreamXLSX with "abc" as the password.

The obvious place for these overloads is the interface itself, beside the existing byte-array members. I decide against that. Every class implementing ISpreadsheet would stop compiling until it gained eleven methods, and since the namespace is called COM, the member layout probably matters to clients outside .NET as well. Default bodies inside the interface would avoid the first problem but need a recent language version and runtime support, which I should not assume for a library like this.

So I put them in a static class of extension methods in the same namespace, SpreadsheetBytesArrayExtensions. They need nothing beyond what the interface already promises, so any implementation gets them for free. They keep the existing method names, which makes them read as further overloads: the compiler tries instance members first, finds none that accepts the arguments, and then considers the extensions. A call with no arguments still binds to the interface member.

That lookup order also settles a possible clash. If a concrete spreadsheet class already has a public overload with one of these signatures, a call through that class keeps using its own method, because an applicable instance method always wins. Nobody's existing call changes meaning.

There are two costs to accept. Extension methods need C# 3 and the attribute from the framework's core library, so the project's target framework has to be checked. They also do not appear to COM clients, which see only the interface. For those clients nothing gets worse, and the task is about .NET callers; a caller in another namespace needs a using directive for this one.

Each overload calls the stream saver with the same number of options rather than funnelling everything into the longest one. Funnelling would be shorter, but it would force me to pick a delimiter, a quote string and an encoding for callers who gave none. The interface does not state those defaults; they belong to the implementation. If I guessed a comma and the implementation used something else, the byte-array and stream results for the same sheet would differ. Matching one to one means that the defaults are decided in a single place.

The same reasoning applies to the sheet index. I pass it through untouched and do not test its range. The interface does not say here how an index out of range is treated, so whatever the stream saver does, including any exception, is what the caller gets. An exception leaves through the using block, so the temporary stream is still disposed. Null for a delimiter, quote or encoding is likewise forwarded and means whatever the stream saver takes it to mean.

The stream handling has one subtle point. A saver may wrap the stream in a writer and close it when done. Reading Position or Length afterwards would then throw, but MemoryStream.ToArray is documented to work on a closed stream, and it returns only the bytes written rather than the whole internal buffer. GetBuffer would hand back trailing unused capacity, so it is the wrong choice. A second disposal by the using block is harmless.

The scope follows the stream savers: four forms each for CSV and TXT, two for XML, where only an encoding can be added, and one for XLSX with a password. HTML already has its index form among the byte-array members, so I leave it alone.

Some comments need care. The summary saying that only HTML has a worksheet-index overload remains true of the interface members, but it would mislead anyone who reads it as the whole story, so it should speak of the members declared here. A short remark beside the XLSX, CSV and TXT members should point to the extra overloads, as otherwise a reader of the interface would never find them. The file header, the note on TXT and CSV argument order and the note on stream savers each deserve a sentence too, since the new methods depend on that order and on those savers.

For argument names I follow the byte-array side, which already says worksheetIndex, and use lower-case names for the rest. The order is what matters most: delimiter and quote are both strings, so swapping them would compile silently. Keeping the same sequence as the savers, index then delimiter then quote then encoding, means a caller moving from a stream to bytes only drops the first argument.

A test can use a small fake implementation of ISpreadsheet that records which stream saver is called and writes a few known bytes. For each new overload it should pin down that the matching saver is called once with the arguments in the right places, using different strings for delimiter and quote, and that the returned array equals those bytes exactly. One case should have the fake close the stream before returning. Against a real workbook with two sheets whose contents differ, comparing the result for each index with the stream saver's output would confirm that the sheet choice reaches the output, and a call to GetAsBytesArrayCSV() with no arguments should still reach the interface member.

@@ -5,6 +5,8 @@
  * Worksheet(index), SearchOptions and Options expose the loaded document, so a caller normally
  * loads first, works through those members, then saves or exports. Most operations come as groups
  * of overloads in which longer signatures add optional settings to shorter ones.
+ * SpreadsheetBytesArrayExtensions, below the interface, adds byte-array overloads that accept the
+ * same settings as the stream savers and work with any implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Each longer TXT or CSV overload appends one argument to the one before: a delimiter, then a
-    /// quote string, then a text encoding.
+    /// quote string, then a text encoding. The byte-array overloads in
+    /// SpreadsheetBytesArrayExtensions keep the same order.
     /// </summary>
     void SaveAsTXT(string FileName, int SheetIndex, string Delimiter, string QuoteSymbol);
 
@@ -101,7 +104,8 @@
     /// <summary>
     /// The stream savers follow the file savers' argument lists but write to a caller-supplied
     /// Stream. HTML is the exception: its stream overload takes a sheet number, while the file
-    /// overload takes a createNavigationLinks flag.
+    /// overload takes a createNavigationLinks flag. SpreadsheetBytesArrayExtensions passes a
+    /// MemoryStream to the XLSX, XML, CSV and TXT members of this group.
     /// </summary>
     void SaveToStreamXLS(System.IO.Stream AStream);
 
@@ -173,12 +177,13 @@
 
     /// <summary>
     /// These members return the serialized document as a byte array instead of writing it. The
-    /// first picks the format from its argument, and the rest fix the format in their names. Only
-    /// HTML has a worksheet-index overload.
+    /// first picks the format from its argument, and the rest fix the format in their names. Of
+    /// the members declared here, only HTML has a worksheet-index overload.
     /// </summary>
     byte[] GetAsBytesArray(Constants.SpreadsheetFormatType type);
 
     byte[] GetAsBytesArrayXLS();
+    // XLSX, CSV, TXT and XML have further overloads in SpreadsheetBytesArrayExtensions.
     byte[] GetAsBytesArrayXLSX();
     byte[] GetAsBytesArrayCSV();
     byte[] GetAsBytesArrayTXT();
@@ -244,4 +249,124 @@
     
     System.Data.DataSet ExportToDataSet();
   }
+
+  /// <summary>
+  /// Byte-array overloads that take the same settings as the stream savers of ISpreadsheet. Each
+  /// one calls the stream saver with the matching argument list, so settings that are left out get
+  /// the defaults of that saver.
+  /// </summary>
+  public static class SpreadsheetBytesArrayExtensions
+  {
+    /// <summary>
+    /// Returns the document in XLSX format, saved with the given password.
+    /// </summary>
+    public static byte[] GetAsBytesArrayXLSX(this ISpreadsheet spreadsheet, string password)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        spreadsheet.SaveToStreamXLSX(stream, password);
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The CSV overloads return one worksheet, with an optional delimiter, quote string and text
+    /// encoding.
+    /// </summary>
+    public static byte[] GetAsBytesArrayCSV(this ISpreadsheet spreadsheet, int worksheetIndex)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        spreadsheet.SaveToStreamCSV(stream, worksheetIndex);
+        return stream.ToArray();
+      }
+    }
+
+    public static byte[] GetAsBytesArrayCSV(this ISpreadsheet spreadsheet, int worksheetIndex, string delimiter)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        spreadsheet.SaveToStreamCSV(stream, worksheetIndex, delimiter);
+        return stream.ToArray();
+      }
+    }
+
+    public static byte[] GetAsBytesArrayCSV(this ISpreadsheet spreadsheet, int worksheetIndex, string delimiter, string quote)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        spreadsheet.SaveToStreamCSV(stream, worksheetIndex, delimiter, quote);
+        return stream.ToArray();
+      }
+    }
+
+    public static byte[] GetAsBytesArrayCSV(this ISpreadsheet spreadsheet, int worksheetIndex, string delimiter, string quote, System.Text.Encoding encoding)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        spreadsheet.SaveToStreamCSV(stream, worksheetIndex, delimiter, quote, encoding);
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The TXT overloads take the same arguments as the CSV ones.
+    /// </summary>
+    public static byte[] GetAsBytesArrayTXT(this ISpreadsheet spreadsheet, int worksheetIndex)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        spreadsheet.SaveToStreamTXT(stream, worksheetIndex);
+        return stream.ToArray();
+      }
+    }
+
+    public static byte[] GetAsBytesArrayTXT(this ISpreadsheet spreadsheet, int worksheetIndex, string delimiter)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        spreadsheet.SaveToStreamTXT(stream, worksheetIndex, delimiter);
+        return stream.ToArray();
+      }
+    }
+
+    public static byte[] GetAsBytesArrayTXT(this ISpreadsheet spreadsheet, int worksheetIndex, string delimiter, string quote)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        spreadsheet.SaveToStreamTXT(stream, worksheetIndex, delimiter, quote);
+        return stream.ToArray();
+      }
+    }
+
+    public static byte[] GetAsBytesArrayTXT(this ISpreadsheet spreadsheet, int worksheetIndex, string delimiter, string quote, System.Text.Encoding encoding)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        spreadsheet.SaveToStreamTXT(stream, worksheetIndex, delimiter, quote, encoding);
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The XML overloads return one worksheet, with an optional text encoding.
+    /// </summary>
+    public static byte[] GetAsBytesArrayXML(this ISpreadsheet spreadsheet, int worksheetIndex)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        spreadsheet.SaveToStreamXML(stream, worksheetIndex);
+        return stream.ToArray();
+      }
+    }
+
+    public static byte[] GetAsBytesArrayXML(this ISpreadsheet spreadsheet, int worksheetIndex, System.Text.Encoding encoding)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        spreadsheet.SaveToStreamXML(stream, worksheetIndex, encoding);
+        return stream.ToArray();
+      }
+    }
+  }
 }
